When the delivery areas fail to load, the user sees the error message and is then left with a blank list. The screen loads only once, when it is created, so the only way to try again is to leave and open it anew. After a failed load, the screen should offer a visible control that loads the areas again. Returning to the screen from elsewhere, for instance after switching the network on, should also retry by itself. A list that has already arrived must not be fetched again, and two loads must never run side by side.

The screen makes exactly one attempt at its job. OnCreate ends by calling ViewDidLoad, which finds the controls and then calls LoadList, and the header comment says outright that loading happens once at creation and not on each resume. When that attempt fails, the completion handler calls ShowErrorMessage and does nothing more. Once the message is gone, the user has an empty list and nothing to press. A brief loss of signal is enough to make the screen useless until it is closed and opened again.

The cause is not in the request or in how its result is judged. LoadList already does everything a second attempt needs: it shows the waiting dialog, reads the restaurant ID from the session and passes the completion handler. What is missing is a way to reach it again after a failure, and some state that says the last load failed. So I want to keep LoadList as the single path for every attempt and add the ways into it.

For the visible control I choose an ImageButton with the platform's rotate icon, centred over the content. A button with a caption, or a menu entry, needs a word such as "retry", and the only language keys I can rely on here are the ones already in use, LoadingList and TrDeliveryAreas. Inventing a key would spread this into the translations. An icon needs no caption, and for screen readers I can use the TrDeliveryAreas text as the content description, so the button at least says what it is about.

I build the button in code and attach it with AddContentView. Putting it in the layout would mean touching a resource for one small overlay. ViewDidLoad runs after the layout is in place, so the button lands on top of it. Creating it belongs right after InitializeViewControls and before LoadList, because LoadList is going to touch the button on its very first run. I keep it in a method of its own, since finding a view can safely be repeated, whereas adding a view to the window a second time would stack a duplicate.

The button's visibility can serve as the state, so I do not need a separate flag that could drift away from what the user sees. It starts as Gone, LoadList sets it to Gone at the beginning of every attempt, and only the failure branch sets it to Visible. Visible therefore means precisely that the last load ended in failure and no new one has begun. That also covers the rule about parallel loads: while a request is running there is no button to tap, and the check made on return finds Gone and leaves things alone.

For the automatic retry I prefer OnRestart to OnResume. OnResume also runs straight after creation and whenever something has merely paused the activity, so it is a wider net than I need. OnRestart runs only when the activity had been stopped and is coming back, which is the case of someone going off to the network settings. The old contrast with the address screen still holds in substance, because a list that has arrived is not loaded again, but the header's wording about loading once becomes false and has to be rewritten.

Take a first load that fails while the connection is down. Under the present lines there is one request, one error message and then a blank list, and coming back from the settings changes nothing: the count stays at one request. Under the new lines the button goes from Gone to Visible along with the message. Coming back runs OnRestart, which sees Visible and calls LoadList; the button goes back to Gone and a second request is sent. A tap on the button without leaving has the same effect.

Now take a first load that succeeds. The button is Gone from the start and nothing makes it Visible, so leaving and returning any number of times still adds no request. If the user leaves while the first load is still running and returns before it ends, the button is again Gone and the count stays at one. If that load fails while the screen is in the background, the failure branch makes the button Visible, and the next return picks it up.

Two details need care. In the failure branch I make the button visible before showing the message, so the way back does not depend on what ShowErrorMessage does; it probably only puts a message over the screen, though that still has to be checked. If that message is still open when the user returns, the waiting dialog may appear along with it, which I accept. The other detail is the session: the restaurant ID is now read on every attempt, so LastCartRestaurant has to remain set while the screen is open, and the comment in LoadList should say so.

A test should pin down the number of calls to GetTrDeliveryAreaList against the button's state: one call after creation, a second after a failure followed by a tap, a second after a failure followed by a restart, and no extra call on a restart after success or during a running load. It should also check that a second failure brings the button back, since the retry has to work more than once.

@@ -1,9 +1,11 @@
 /*
  * Read-only activity that lists the delivery areas of the restaurant in the last cart. OnCreate
  * resolves the waiting dialog and shop service, then ViewDidLoad sets the title, finds the list
- * view and starts a single load. The completion handler runs on the UI thread and either binds a
- * new TrDeliveryAreaAdapter or shows the server error. Unlike the address screen, loading happens
- * once at creation, not on each resume, and rows have no tap handling.
+ * view, prepares the reload button and starts the first load. The completion handler runs on the
+ * UI thread and either binds a new TrDeliveryAreaAdapter or shows the server error together with
+ * the reload button. A failed load is repeated when that button is tapped or when the user comes
+ * back to the screen. Unlike the address screen, a list that has arrived is not loaded again on
+ * resume, and rows have no tap handling.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,6 +30,9 @@
 
 		private ListView _deliveryAreaListView;
 
+		// Visible only while the last load has failed and no new one has been started.
+		private ImageButton _reloadButton;
+
 		// constructors
 		public TrDeliveryAreaScreen() { }
 
@@ -44,11 +49,24 @@
 			this.ViewDidLoad();
 		}
 
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+
+			// The user may have left to switch the network on, so a failed load is tried again.
+			// A list that has arrived, or is still on its way, is left alone.
+			if (_reloadButton.Visibility == ViewStates.Visible)
+			{
+				this.LoadList();
+			}
+		}
+
 		public void ViewDidLoad()
 		{
 			this.Title = Lang.Get(LangKey.TrDeliveryAreas);
 
 			this.InitializeViewControls();
+			this.InitializeReloadButton();
 
 			this.LoadList();
 		}
@@ -62,9 +80,12 @@
 
 		private void LoadList()
 		{
+			// Hidden for as long as a load runs, so that no second one can be started beside it.
+			_reloadButton.Visibility = ViewStates.Gone;
+
 			_waitingDialog.Show(this, Lang.Get(LangKey.LoadingList));
-			// SessionService.LastCartRestaurant must be set before this screen opens, because its
-			// ID is read here.
+			// SessionService.LastCartRestaurant must be set before this screen opens and stay set
+			// while it is open, because its ID is read here on every load.
 			_shopService.GetTrDeliveryAreaList(SessionService.LastCartRestaurant.ID, HandleGetTrDeliveryAreaListCompleted);
 		}
 
@@ -86,11 +107,34 @@
 				}
 				else
 				{
+					// Offer the reload first, so that it does not depend on the message.
+					_reloadButton.Visibility = ViewStates.Visible;
+
 					_shopService.ShowErrorMessage(this, response.Data);
 				}
 			});
 		}
 
+		// Adds the button on top of the layout. Call it once only, after SetContentView, because
+		// each call adds another view to the window.
+		private void InitializeReloadButton()
+		{
+			_reloadButton = new ImageButton(this);
+			_reloadButton.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+			_reloadButton.ContentDescription = Lang.Get(LangKey.TrDeliveryAreas);
+			_reloadButton.Visibility = ViewStates.Gone;
+			_reloadButton.Click += delegate
+			{
+				this.LoadList();
+			};
+
+			var layoutParams = new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Center);
+			AddContentView(_reloadButton, layoutParams);
+		}
+
 		#endregion
 	}
 }
